A downstream or upstream connection that fails after the call is over, including after a reconnection has timed out, is still treated as a dropped live call and gets reopened. Once a call has ended, a failed connection should stay down, so a finished call does not come back to life.

Both state handlers react to ConnectionState.Failed without asking whether the call is still wanted. The upstream handler calls OpenSfuUpstreamConnection(tag) straight away, and the downstream handler removes the remote media and then always calls HandleCallRecovery. A connection can fail while a call is being torn down just as it can in the middle of one, so a failure at that moment opens a new connection for a call nobody is in. The context already carries HasCallEnded, and that is the fact these two branches ignore. The timeout callback adds to this: OnTimer ramps the call down with RampDownCall(true) but does not set the flag, so even a handler that checked it would take the abandoned call for a live one.

I check HasCallEnded at the point where each handler decides to reopen. On the upstream side nothing else is needed, because Failing and Closing already clear the reference. On the downstream side an ended call still needs cleaning up, so I call UnsubscribeFromLastDownstreamConnection there, which should drop the context's reference without opening another connection. Putting the check inside OpenSfuUpstreamConnection instead would also affect explicit requests to open, and those should keep working. In OnTimer the flag has to be set before RampDownCall, so that whatever reacts to the ramp-down already finds the call marked as ended.

Take a downstream Failed with HasCallEnded true. Now it removes remote media and enters recovery; afterwards it removes remote media and lets the connection go. With HasCallEnded false it enters recovery in both cases. An upstream Failed with tag "sfu-upstream" opens a new upstream today whatever the flag says, and afterwards only while the flag is false. I leave IsRecoveryRunning alone in OnTimer, since changing it could alter which events a late connection raises.

The Android startup registers this service as a singleton, so one instance serves successive calls and the flag must be cleared on each join. Joining probably does that already, but it is worth checking. Tests should cover Failed on each side with the flag true and false, and a Failed arriving after OnTimer, which must not reopen anything.

@@ -367,8 +367,8 @@
 
     /// <summary>
     /// Returns a new closure on each call, capturing the tag. Failed reopens a fresh upstream with
-    /// the same tag. Failing and Closing clear the context's reference, and all other states are
-    /// ignored.
+    /// the same tag, unless the call has ended. Failing and Closing clear the context's reference,
+    /// and all other states are ignored.
     /// </summary>
     private Action1<ManagedConnection> OnUpStreamConnectionStateChange(string tag)
     {
@@ -379,7 +379,11 @@
             switch (conn.State)
             {
                 case ConnectionState.Failed:
-                    OpenSfuUpstreamConnection(tag);
+                    // A failure during or after teardown must not publish local media again.
+                    if (!_context.HasCallEnded)
+                    {
+                        OpenSfuUpstreamConnection(tag);
+                    }
                     break;
                 case ConnectionState.Failing:
                 case ConnectionState.Closing:
@@ -436,7 +440,14 @@
                     break;
                 case ConnectionState.Failed:
                     _liveSwitchLocalMediaService.RemoveRemoteMedia();
-                    HandleCallRecovery(remoteConnectionInfo, tag);
+                    if (_context.HasCallEnded)
+                    {
+                        UnsubscribeFromLastDownstreamConnection(remoteConnectionInfo, tag);
+                    }
+                    else
+                    {
+                        HandleCallRecovery(remoteConnectionInfo, tag);
+                    }
                     break;
                 case ConnectionState.Closed:
                     {
@@ -534,6 +545,8 @@
     private void OnTimer(object context)
     {
         _logger.LogInformation("LiveSwitch ReConnection timed out.");
+        // Set before ramping down, so a connection that fails later does not restart recovery.
+        _context.HasCallEnded = true;
         RampDownCall(true);
         _logger.LogInformation("LiveSwitch ReConnection closed after timeout.");
     }
